Under option S the cash segment cost basis report lists every scrip for a client but never totals anything: the client footer, the page-end subtotal and the closing grand total all come out without figures. Readers have to add up booked profit, charges and net return by hand. Option S should give totals for stock value and for each profit, loss, return and charge column, lined up under those columns, with NA for a zero total as options N and E do. Stock quantity and average should stay blank in the totals. Other options must print exactly as today.

The gap sits in the part of PrintDetail that rebuilds the running total text after each row. For N and E it fills lcPrintLine and lcTotalNetExp, and the final else does the same for the remaining options, but the branch for S holds only a "do nothing" comment. Both strings therefore keep whatever they had, which for an S run is probably empty from start to finish. The comment on lcTotalNetExp says as much: option S never builds it, so it stays empty there.

That matters because the surrounding machinery already expects a total. PrintPageBreak passes lcPrintLine to the page footer, the group footer prints it between rules, and the grand total comes from lcTotalNetExp. All three work for S in the sense that they write something, but what they write has no figures. Nothing about the printing needs to change, then. The only thing missing is the content of the two strings.

The existing accumulators cover only a small part of what S shows. There are sums for purchases, sales, P/L, closing stock, market value and overall P/L, and of those only the closing stock ones correspond to columns on an S row. Gross booked profit, gross booked loss, gross MTM, gross return, brokerage, STT charges, other charges and net return have no running sum at all. I need eight new totals, each in two versions, because the class keeps one set for the current group and another for the whole run.

I follow that two-set arrangement and its naming, with TotGrossExp for the group figures and TotNetExp for the run figures. The names are awkward here, since a field for net return ends up with a GrossExp suffix, but the suffix consistently means "group set" or "run set" in this class. A second convention beside it would be harder to read than the awkward name, so I put a short comment on each block saying which layout it serves.

An alternative is to compute the S totals from lst once the row loop finishes. That gives a correct group total for a client that fits on one page, but it cannot supply the subtotal at a page break, which happens in the middle of the loop and needs only the rows printed so far. It would also make S behave differently from N and E, whose footer covers the rows since the last break. Adding to running sums after each row serves all three places at once.

Next I decide which columns deserve a total. An S row is a 25-character label followed by eleven columns of 13: stock, stock value, stock average, then the eight profit, return and charge figures. Adding share counts of different scrips gives a number with no meaning, and adding averages is worse. The N and E total line already takes this view, printing only the purchase, sales, P/L and overall P/L values. So for S I total the stock value and the eight money columns and leave the other two blank.

The widths follow from that layout. Stock value has to end where its column ends, at 25 plus 13 plus 13, so it is padded to 51. Gross booked profit has to skip the blank average column, so it is padded to 26. The remaining seven are padded to 13 each. The sum is 51 plus 26 plus 91, which is 168, the same as a detail row and one less than the 169 that S passes to GetPageBreak. I start the line with the same lcCpi12 and lcCondensemode codes that the N and E totals use, so it is set in the same pitch.

Take a client with two scrips. The first has stock value 1500, booked profit 200, booked loss 0 and net return 180; the second has 2500, 0, 50 and -60. Today the footer for that client carries no figures. With the new branch, the line shows 4000.00 ending at character 51, counted after the printer codes, then 200.00 ending at 77, 50.00 ending at 90, and 120.00 in the last column, ending at 168. If neither scrip has brokerage, that column shows NA, matching how N and E print a zero total.

There is a trap in the clearing at the end of a group. It zeroes the purchase, sales, market, overall and P/L sums, but not the three closing stock ones. That omission has been harmless, because none of the existing total lines print closing stock. Once S prints the stock value, it would leak from client to client: if the next client holds a single scrip worth 1000, its footer would read 5000.00 instead of 1000.00. So the end-of-group clearing has to cover the closing stock sums as well as the eight new ones.

PrintPageBreak is in better shape, since it already clears the closing stock sums, but it needs the eight new group sums too. Otherwise a client that runs over a page would have booked profit counted from its first row while stock value restarted after the break, and one line would mix two ranges. With both cleared together, the page footer covers the rows before the break and the client footer covers those after it. The run set is left alone there, so the grand total still counts every row.

One detail carries over from the other options. The end-of-group clearing resets the numbers but not the text in lcPrintLine, which stays until the next row or page break. If a break falls exactly before the first row of a new client, the page footer repeats the previous client's totals. N and E build and hold the text in the same way, so S simply joins them. Blanking the string at group end would alter their page footers, and I have no reason to do that here.

Likewise, the run sums are never cleared within the class, so a run that prints several copies probably counts each row once per copy in the closing line. The S figures inherit that along with the rest. Changing it would touch totals that N and E print today, and it is a separate question from S having no totals at all.

The new sums are taken for every row whatever the option, in the same unconditional style and with the same Convert.ToDouble calls as the existing ones, but only the S branch reads them. The N and E branch and the final else are untouched, so their output stays as it is. Callers need nothing new either: the business layer builds Ledger with just the current user, and the constructor is not involved. The comment on lcTotalNetExp would become false, so I correct it.

A test should run option S with two clients, the first with the two scrips above, and check the footer text and column positions, including the blank quantity and average and NA for a zero column. It should check that the second client's stock value does not include the first's, and that the closing line is the sum of both. A client long enough to cross a page should show that the page subtotal and the later footer add up to its full figures. Finally, N, E and SD output for the same rows should be compared before and after and found identical.

@@ -88,6 +88,19 @@
             double gndMktValTotGrossExp = 0.0;
             double gndOverallTotGrossExp = 0.0;
 
+            /// <summary>
+            /// Group totals of the profit, return and charge columns that only the option S layout
+            /// prints. They are cleared together with the other gross accumulators.
+            /// </summary>
+            double gndGrossProfitTotGrossExp = 0.0;
+            double gndGrossLossTotGrossExp = 0.0;
+            double gndGrossMtmTotGrossExp = 0.0;
+            double gndGrossReturnTotGrossExp = 0.0;
+            double gndBrokerageTotGrossExp = 0.0;
+            double gndSttChargesTotGrossExp = 0.0;
+            double gndOtherChargesTotGrossExp = 0.0;
+            double gndNetReturnTotGrossExp = 0.0;
+
 
             /// <summary>
             /// Net accumulators receive the same additions as the gross ones but are never cleared
@@ -111,8 +124,21 @@
             double gndOverallTotNetExp = 0.0;
 
             /// <summary>
-            /// Grand-total line rebuilt after every row by PrintDetail and printed once by
-            /// PrintBody between the '=' rules; option S never builds it, so it stays empty there.
+            /// Whole-run counterparts of the option S group totals; like the other net accumulators
+            /// they are never cleared.
+            /// </summary>
+            double gndGrossProfitTotNetExp = 0.0;
+            double gndGrossLossTotNetExp = 0.0;
+            double gndGrossMtmTotNetExp = 0.0;
+            double gndGrossReturnTotNetExp = 0.0;
+            double gndBrokerageTotNetExp = 0.0;
+            double gndSttChargesTotNetExp = 0.0;
+            double gndOtherChargesTotNetExp = 0.0;
+            double gndNetReturnTotNetExp = 0.0;
+
+            /// <summary>
+            /// Grand-total line rebuilt after every row by PrintDetail, in a layout that depends on
+            /// the option, and printed once by PrintBody between the '=' rules.
             /// </summary>
             string lcTotalNetExp = string.Empty;
             /// <summary>
@@ -420,6 +446,25 @@
                     gndMktRateTotNetExp += System.Convert.ToDouble(item.NMARKETRATE);
                     gndMktValTotNetExp += System.Convert.ToDouble(item.NMARKETVALUE);
                     gndOverallTotNetExp += System.Convert.ToDouble(item.NOVERALLPRLO);
+
+                    // Columns that only the S layout prints, again added to both sets.
+                    gndGrossProfitTotGrossExp += System.Convert.ToDouble(item.NGROSSBOOKEDPROFIT);
+                    gndGrossLossTotGrossExp += System.Convert.ToDouble(item.NGROSSBOOKEDLOSS);
+                    gndGrossMtmTotGrossExp += System.Convert.ToDouble(item.NGROSSMTM);
+                    gndGrossReturnTotGrossExp += System.Convert.ToDouble(item.NGROSSRETURN);
+                    gndBrokerageTotGrossExp += System.Convert.ToDouble(item.NBROKERAGE);
+                    gndSttChargesTotGrossExp += System.Convert.ToDouble(item.NSTTCHARGES);
+                    gndOtherChargesTotGrossExp += System.Convert.ToDouble(item.NOTHERCHARGES);
+                    gndNetReturnTotGrossExp += System.Convert.ToDouble(item.NNETRETURN);
+
+                    gndGrossProfitTotNetExp += System.Convert.ToDouble(item.NGROSSBOOKEDPROFIT);
+                    gndGrossLossTotNetExp += System.Convert.ToDouble(item.NGROSSBOOKEDLOSS);
+                    gndGrossMtmTotNetExp += System.Convert.ToDouble(item.NGROSSMTM);
+                    gndGrossReturnTotNetExp += System.Convert.ToDouble(item.NGROSSRETURN);
+                    gndBrokerageTotNetExp += System.Convert.ToDouble(item.NBROKERAGE);
+                    gndSttChargesTotNetExp += System.Convert.ToDouble(item.NSTTCHARGES);
+                    gndOtherChargesTotNetExp += System.Convert.ToDouble(item.NOTHERCHARGES);
+                    gndNetReturnTotNetExp += System.Convert.ToDouble(item.NNETRETURN);
                     // The total line is rebuilt after every row, so lcPrintLine always holds the
                     // current running total when a page break or the group footer prints it.
                     if (Opttype == "N" || Opttype == "E")
@@ -442,7 +487,31 @@
                     }
                     else if (Opttype == "S")
                     {
-                        //do nothing
+                        // An S row is a 25-character label and 11 columns of 13. Stock quantity and
+                        // average do not add up across scrips, so both stay blank: stock value is
+                        // padded to 51 (25 + 13 + 13) and booked profit to 26 to skip the average.
+                        lcPrintLine = lcCpi12 +
+                                      lcCondensemode +
+                                      (gndCloseStockValTotGrossExp == 0.00 ? "NA".PadLeft(51) : gndCloseStockValTotGrossExp.ToString("###0.00", CultureInfo.InvariantCulture).PadLeft(51)) +
+                                      (gndGrossProfitTotGrossExp == 0.00 ? "NA".PadLeft(26) : gndGrossProfitTotGrossExp.ToString("###0.00", CultureInfo.InvariantCulture).PadLeft(26)) +
+                                      (gndGrossLossTotGrossExp == 0.00 ? "NA".PadLeft(13) : gndGrossLossTotGrossExp.ToString("###0.00", CultureInfo.InvariantCulture).PadLeft(13)) +
+                                      (gndGrossMtmTotGrossExp == 0.00 ? "NA".PadLeft(13) : gndGrossMtmTotGrossExp.ToString("###0.00", CultureInfo.InvariantCulture).PadLeft(13)) +
+                                      (gndGrossReturnTotGrossExp == 0.00 ? "NA".PadLeft(13) : gndGrossReturnTotGrossExp.ToString("###0.00", CultureInfo.InvariantCulture).PadLeft(13)) +
+                                      (gndBrokerageTotGrossExp == 0.00 ? "NA".PadLeft(13) : gndBrokerageTotGrossExp.ToString("###0.00", CultureInfo.InvariantCulture).PadLeft(13)) +
+                                      (gndSttChargesTotGrossExp == 0.00 ? "NA".PadLeft(13) : gndSttChargesTotGrossExp.ToString("###0.00", CultureInfo.InvariantCulture).PadLeft(13)) +
+                                      (gndOtherChargesTotGrossExp == 0.00 ? "NA".PadLeft(13) : gndOtherChargesTotGrossExp.ToString("###0.00", CultureInfo.InvariantCulture).PadLeft(13)) +
+                                      (gndNetReturnTotGrossExp == 0.00 ? "NA".PadLeft(13) : gndNetReturnTotGrossExp.ToString("###0.00", CultureInfo.InvariantCulture).PadLeft(13));
+                        lcTotalNetExp = lcCpi12 +
+                                        lcCondensemode +
+                                        (gndCloseStockValTotNetExp == 0.00 ? "NA".PadLeft(51) : gndCloseStockValTotNetExp.ToString("###0.00", CultureInfo.InvariantCulture).PadLeft(51)) +
+                                        (gndGrossProfitTotNetExp == 0.00 ? "NA".PadLeft(26) : gndGrossProfitTotNetExp.ToString("###0.00", CultureInfo.InvariantCulture).PadLeft(26)) +
+                                        (gndGrossLossTotNetExp == 0.00 ? "NA".PadLeft(13) : gndGrossLossTotNetExp.ToString("###0.00", CultureInfo.InvariantCulture).PadLeft(13)) +
+                                        (gndGrossMtmTotNetExp == 0.00 ? "NA".PadLeft(13) : gndGrossMtmTotNetExp.ToString("###0.00", CultureInfo.InvariantCulture).PadLeft(13)) +
+                                        (gndGrossReturnTotNetExp == 0.00 ? "NA".PadLeft(13) : gndGrossReturnTotNetExp.ToString("###0.00", CultureInfo.InvariantCulture).PadLeft(13)) +
+                                        (gndBrokerageTotNetExp == 0.00 ? "NA".PadLeft(13) : gndBrokerageTotNetExp.ToString("###0.00", CultureInfo.InvariantCulture).PadLeft(13)) +
+                                        (gndSttChargesTotNetExp == 0.00 ? "NA".PadLeft(13) : gndSttChargesTotNetExp.ToString("###0.00", CultureInfo.InvariantCulture).PadLeft(13)) +
+                                        (gndOtherChargesTotNetExp == 0.00 ? "NA".PadLeft(13) : gndOtherChargesTotNetExp.ToString("###0.00", CultureInfo.InvariantCulture).PadLeft(13)) +
+                                        (gndNetReturnTotNetExp == 0.00 ? "NA".PadLeft(13) : gndNetReturnTotNetExp.ToString("###0.00", CultureInfo.InvariantCulture).PadLeft(13));
                     }
                     else
                     {
@@ -518,6 +587,19 @@
                 gndMktValTotGrossExp = 0.00;
                 gndOverallTotGrossExp = 0.00;
                 gndPorLostTotGrossExp = 0.00;
+                // Option S prints the closing stock value, so it must not carry over to the next
+                // client.
+                gndCloseSTockTotGrossExp = 0.00;
+                gndCloseStockValTotGrossExp = 0.00;
+                gndCloseStockAvgTotGrossExp = 0.00;
+                gndGrossProfitTotGrossExp = 0.00;
+                gndGrossLossTotGrossExp = 0.00;
+                gndGrossMtmTotGrossExp = 0.00;
+                gndGrossReturnTotGrossExp = 0.00;
+                gndBrokerageTotGrossExp = 0.00;
+                gndSttChargesTotGrossExp = 0.00;
+                gndOtherChargesTotGrossExp = 0.00;
+                gndNetReturnTotGrossExp = 0.00;
 
             }
             /// <summary>
@@ -608,6 +690,14 @@
                 gndOpenStockTotGrossExp = 0.00;
                 gndOpenStockValTotGrossExp = 0.00;
                 gndOpenStockAvgTotGrossExp = 0.00;
+                gndGrossProfitTotGrossExp = 0.00;
+                gndGrossLossTotGrossExp = 0.00;
+                gndGrossMtmTotGrossExp = 0.00;
+                gndGrossReturnTotGrossExp = 0.00;
+                gndBrokerageTotGrossExp = 0.00;
+                gndSttChargesTotGrossExp = 0.00;
+                gndOtherChargesTotGrossExp = 0.00;
+                gndNetReturnTotGrossExp = 0.00;
                 gndMktRateTotGrossExp = 0.00;
                 gndMktValTotGrossExp = 0.00;
             }
